When the Reset confirmation box opens while the blinds timer is running, the clock keeps counting behind it. A level can run out while the user is still deciding, so the answer no longer matches the question. The timer should be held while the box is open and run again once any button is chosen, Cancel included. A timer that was already paused should stay paused.

ShowResetConfirmationBox builds an XMessageBox, gives it a caption and text, and shows it. Nothing there touches the timer. The comment above Show says the result arrives later through CustomButtonClicked, so there is a stretch of time between question and answer in which a running model carries on. The comment on the three-button variant says the choice of buttons depends on what a reset would do, and that is asked once, when the box is built. If the clock moves on to another level in the meantime, "current level" probably means something different from what the user was asked about.

The simplest cure is to hold the clock for as long as the question is open. ToggleTimer is what the Start/Pause button already calls, and Running tells me whether there is anything to hold. Re-checking the model when the answer comes in would be the alternative, but it could only detect that the question had gone stale, and the user would still lose level time while thinking. I read Running at the top of the method and pause only just before Show, so the decision about which buttons to offer is still made against the model in the state it had at the click.

Order matters on the way back as well. I don't know that reset treats a paused model and a running one alike, so the timer should be running again before any reset happens. Subscribing the resuming handler right after the caption is set puts it ahead of the handlers added further down, and an ordinary C# event calls its subscribers in that order. The handler is subscribed only when this box is going to pause the timer, so no extra field is needed to remember the fact.

Take a running timer with five seconds left in the level and a user who needs ten seconds to press Cancel. Today Show leaves Running true and the level probably expires behind the box. With the change, holdTimer is true, the timer is toggled off before Show, and the Cancel click toggles it on again with the five seconds still there. If Running is false at the click, holdTimer is false, nothing is toggled and no resuming handler is attached, so the timer stays paused after the answer.

The handler checks Running before toggling, because something else could have started the timer while the box was open, and a blind toggle would then stop it. The Start/Pause button will probably read "Start" while the box is up, which is accurate. One thing still has to be checked: that dismissing the box from the keyboard also raises CustomButtonClicked, since otherwise the timer would stay held. A test should pin down Running after each button from a running start, that it is false while the box is open, and that a paused start ends paused after Cancel.

@@ -455,6 +455,16 @@
         {
             XMessageBox messageBox = new XMessageBox();
             messageBox.Caption = "Reset Confirmation";
+
+            // A running timer is held while the question is open. The handler that restarts it is
+            // subscribed ahead of the reset handlers below, so the chosen reset finds the timer
+            // running, as it was when the user clicked Reset.
+            bool holdTimer = _blindsModel.Running;
+            if (holdTimer)
+            {
+                messageBox.CustomButtonClicked += HeldTimerMessageBox_CustomButtonClicked;
+            }
+
             var message = "\n\n(You can turn off this message on the Settings screen.)";
 
             // The three-button variant is offered only when the model reports that a reset will
@@ -484,9 +494,29 @@
             }
 
 
-            // The result arrives later through the subscribed CustomButtonClicked handler, not
+            // Paused only now, after the model has been asked what a reset would do.
+            if (holdTimer)
+            {
+                _blindsModel.ToggleTimer();
+            }
+
+            // The result arrives later through the subscribed CustomButtonClicked handlers, not
             // from this call.
             messageBox.Show();
+        }
+
+        /// <summary>
+        /// Restarts the timer that was held for the confirmation box, whichever button was clicked.
+        /// Subscribed only when the timer was running as the box opened.
+        /// </summary>
+        private void HeldTimerMessageBox_CustomButtonClicked(object sender, EventArgs e)
+        {
+            // The timer may have been started some other way in the meantime; toggling it then
+            // would stop it.
+            if (!_blindsModel.Running)
+            {
+                _blindsModel.ToggleTimer();
+            }
         }
 
         /// <summary>
